The rule for building indicator entries is spelled out twice: once when the cpu/0 and gpu/0 entries are seeded, and again when new cpu/ or gpu/ hardware is discovered. This covers the key format, the thermal/power kinds and the display name. The two copies can drift apart, for example if a kind is added in only one place. That would leave seeded and discovered domains with different indicator sets. There should be a single definition, and report contents and ordering must not change.

Today the constructor loops over "CPU" and "GPU" and over the kinds "thermal" and "power". For each pair it writes an entry keyed as the lower-cased part plus "/0 " plus the kind, with HardwareId set to the lower-cased part plus "/0". Observe repeats the same shape for each distinct cpu/ or gpu/ HardwareId in the batch. It has its own copy of the kinds array, builds the key as domain plus " " plus kind, and calls TryAdd. The only real difference is the display-name prefix. Seeded domains read "CPU" or "GPU", and discovered ones use the upper-cased hardware id. Because the key format, the kind list and the Indicator construction are duplicated, changing one without the other would quietly give discovered hardware a different set of indicators from the seeded ones.

I want one private method that takes a hardware id and a name prefix and adds both kinds for that domain with TryAdd. The constructor calls it for "cpu/0"/"CPU" and "gpu/0"/"GPU". Observe calls it with the domain and its upper-cased form. The constructor used the indexer, not TryAdd. The dictionary is empty at that point, so the two give the same result. I considered a more ambitious refactor that stores the kind on Indicator, so Observe would not need to check the key with EndsWith("thermal"). I rejected it because Indicator values are serialized directly into Report, and a new property would change that output.

Ordering has to stay the same, since Report and Text enumerate _indicators.Values in insertion order. The helper loops thermal before power, and the constructor calls it for CPU before GPU. That reproduces "CPU thermal", "CPU power", "GPU thermal", "GPU power" exactly. A batch with a reading whose HardwareId is "gpu/1" still adds "gpu/1 thermal" named "GPU/1 thermal" and "gpu/1 power" named "GPU/1 power". A later batch seeing "cpu/0" still leaves the seeded "CPU thermal" entry and its counts untouched, because TryAdd does not overwrite.

The Observe comment about TryAdd keeping existing counts stays accurate, because the helper still uses TryAdd. I reword it only slightly to point at the shared method. The existing tests that snapshot indicator names and Text should be enough to confirm that nothing observable changes.

@@ -35,19 +35,27 @@
     {
         // Seeding makes these four appear even if no batch ever reports them; Text then shows
         // "unavailable (not_observed)".
-        foreach (var part in new[] { "CPU", "GPU" }) foreach (var kind in new[] { "thermal", "power" })
-        _indicators[part.ToLowerInvariant() + "/0 " + kind] = new Indicator { Name = part + " " + kind, HardwareId = part.ToLowerInvariant() + "/0" };
+        AddDomain("cpu/0", "CPU");
+        AddDomain("gpu/0", "GPU");
+    }
+
+    /// <summary>
+    /// Adds the thermal and power entries for one hardware domain, keeping any that already exist.
+    /// </summary>
+    private void AddDomain(string hardwareId, string namePrefix)
+    {
+        foreach (var kind in new[] { "thermal", "power" })
+        _indicators.TryAdd(hardwareId + " " + kind, new Indicator { Name = namePrefix + " " + kind, HardwareId = hardwareId });
     }
 
     internal void Observe(IReadOnlyList<SensorReading> readings)
     {
         // An empty batch changes nothing, so it is never counted as missing.
         if (readings.Count == 0) { return; }
-        // TryAdd keeps existing counts. Only new domains get an upper-cased name such as "GPU/1
+        // AddDomain keeps existing counts. Only new domains get an upper-cased name such as "GPU/1
         // thermal", while seeded ones keep "CPU thermal".
         foreach (var domain in readings.Select(r => r.HardwareId).Where(h => h.StartsWith("cpu/") || h.StartsWith("gpu/")).Distinct())
-        foreach (var kind in new[] { "thermal", "power" })
-        _indicators.TryAdd(domain + " " + kind, new Indicator { Name = domain.ToUpperInvariant() + " " + kind, HardwareId = domain });
+        AddDomain(domain, domain.ToUpperInvariant());
         foreach (var entry in _indicators)
         {
             var domain = entry.Value.HardwareId;
